The helper that launches the uninstaller can only be used once per test: its second call fails because it copies the repair installer into place without allowing an existing copy to be replaced. So nothing checks what a repeated run does to the log. Make a second run in the same test work, and add a case proving that a second run appends its own complete entry and leaves the first run's lines intact.

Each test gets its own temporary directory, and `Run` prepares it before starting the program under mono. It creates the log folder, then copies the stub `NikonTiSDK.msi` from the stubs tree into the test's ProgramFiles folder. That copy uses the two-argument `File.Copy`, which throws when the destination file already exists. The first call in a test works because the stub does not exist there yet. A second call throws an IOException before mono is ever started, so no test can run the program twice.

That is a real gap, because appending is part of the program's contract. The first test shows it for one run: it seeds "earlier line" and checks that it survives. A maintainer who reruns the uninstaller, for example after a failed attempt, depends on each run adding a whole entry rather than truncating the file or adding a partial one. What a second run does in practice is left unchecked.

I let `Run` overwrite the stub by passing `overwrite: true`. I could instead skip the copy when the file is already there. But the program may run or touch that installer, and I do not know whether it stays unchanged. Copying a fresh stub on every call keeps each run's starting state the same as the first, so overwriting is the safer choice. The call stays the same for every current test, because in each of them the destination does not exist yet. I add a comment above the copy to say why overwriting is allowed.

For the new case I use the registry directory that is never created, the same one as `ARegistryWithoutInstallerUserDataLogsTheFailureAndFinishes`. It has the most predictable outcome: no output, a logged stack frame from `ZaldaTra.UninstallOldXT.Main`, and a final "Uninstaller finished". The registry copy would also work if the stub MsiExec leaves the registry alone, but that is probably true rather than certain, so I avoid relying on it. The test runs once and reads the log into `first`. It then runs again and checks three things: the second output is empty, the full log starts with `first`, and the text after `first` holds its own stack frame and ends with "\nUninstaller finished\n". This shows the second run neither rewrote the earlier entry nor stopped early.

With the present lines, the second `Run(Path.Combine(temp, "empty"))` throws at the copy, because `.../NewXMLFiles/NikonTiSDK.msi` already exists, so a test shaped like this fails for the wrong reason. With the new lines, the copy replaces the file, mono starts, and the output is "" both times. If the program reopened the log in truncate mode, the `StartsWith(first, ...)` check would catch it. If it logged only part of the entry on a rerun, the checks on the tail would catch that instead.

@@ -50,7 +50,8 @@
         // destination directory is missing.
         Directory.CreateDirectory(LogFolder);
         const string repair = "ProgramFiles/ObsaRo/DrasazoXT/NewXMLFiles/NikonTiSDK.msi";
-        File.Copy(Path.Combine(Root, "stubs", repair), Path.Combine(temp, repair));
+        // Overwriting lets a test call Run more than once, each run starting from a fresh stub.
+        File.Copy(Path.Combine(Root, "stubs", repair), Path.Combine(temp, repair), overwrite: true);
         // For a base directory like .../Release/<framework>/ this yields "Release", so the exe is
         // taken from the matching build.
         string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
@@ -122,4 +123,23 @@
         Assert.DoesNotContain("Searching", log);
         Assert.EndsWith("\nUninstaller finished\n", log);
     }
+
+    [Fact]
+    public void ASecondRunAppendsItsOwnCompleteEntryToTheLog()
+    {
+        string registry = Path.Combine(temp, "empty");
+        Run(registry);
+        string first = File.ReadAllText(LogPath);
+
+        string output = Run(registry);
+
+        Assert.Equal("", output);
+        string log = File.ReadAllText(LogPath);
+        // The first run's text must survive unchanged, so the second run only appended.
+        Assert.StartsWith(first, log);
+        string second = log.Substring(first.Length);
+        // The appended part is a whole entry of its own: failure logged, run finished.
+        Assert.Contains("at ZaldaTra.UninstallOldXT.Main", second);
+        Assert.EndsWith("\nUninstaller finished\n", second);
+    }
 }
